The foreign-object temperature test steps through a series of lighter and lighter loads, but its final result looks only at the peak from the last pass. Hotter peaks from earlier passes are dropped, so the reported temperature and the stored measurement can be far too low. An earlier pass with no thermomux reading also goes unnoticed.

Judge and report the highest peak over all passes, and list the peak for each load step in the result description. If a pass has no reading and no other pass is over the limit, ask for a recheck instead of passing.

The test exists to answer one question: how hot the foreign object gets while the load is varied. Each pass of RUN_Load reads one peak into maxTempValue and puts it into rMeasVals, a list created afresh in that same pass. Whatever the verdict code later takes from rMeasVals.Max() is therefore the peak of the current pass alone. Calling Max() on it suggests a comparison across readings, but there is never more than one value to compare.

That matters because of the order of the loads. MaxLoad is the divisor for the load resistance; it starts at 1000 and falls by 50 after each confirmed cool-down. The verdict on the normal route is written once MaxLoad has dropped to 400 or below, so the pass being judged is the one that ran at 450. A smaller divisor means a higher resistance and so a lighter load, and the last pass is probably among the coolest of the series. The test reports the reading least likely to be interesting.

Take a run where the pass at 1000 peaks at 52.4, the one at 950 peaks at 49.8, and the readings keep falling to 31.2 at 450. With the present lines the result is a PASS saying the object reached 31.2 °C, and 31.2 is also what goes into m_MeasurementObj. With the new lines the result is still a PASS, but the description and the measurement both say 52.4, and the description goes on to list each load with its own peak.

The second route to a verdict has the same flaw in a sharper form. When the expected messages do not arrive, the code looks for power-transfer SPP packets in the whole QiMsgList, not just in the current pass. Suppose the first pass peaks at 52.4 and the coil is then put back badly, so that the second pass never communicates and the probe sits at 24. The packets from the first pass satisfy the check, and the present code issues a PASS on 24. Judging all the passes gives 52.4, which at least belongs to a period when power was flowing.

Missing readings are the other gap. A peak of 0 or below is treated today as a failed thermomux read and leads to NEEDS_RECHECK, but only when it happens on the judged pass. If the pass at 1000 returns 0 and the pass at 450 returns 31.2, the present result is a clean PASS, even though nothing is known about the heaviest load. Once the verdict claims to cover the whole series, it cannot quietly skip a hole in it.

So I need an order of precedence. A reading above the limit on any pass is a FAIL, whatever else is missing, because a lost reading elsewhere cannot make that one acceptable. If nothing is above the limit but some pass has no reading, the outcome is NEEDS_RECHECK. Only a complete set of readings within the limit is a PASS. For a single recorded pass these rules give the same three outcomes as the present comparisons, including the inclusive limit, where a peak of exactly 60 against a maxtemp of 60 still passes.

For storage, the class already has a field that fits: itempvalues, a list of doubles whose name suggests it was meant for this. A bare list of temperatures would force the description to work out which load each entry belongs to from its position, which ties the reporting to the starting value and step size. I would rather keep the MaxLoad of the pass beside its peak, so the field becomes a list of KeyValuePair<int, double>. It is private by default, so changing its element type affects no other class.

The moment of recording matters. MaxLoad is lowered after the cool-down prompt and before the verdict is written, so a reading stored at verdict time would carry the wrong load; the last pass would be labelled 400 when it ran at 450. Recording right after the peak is read avoids that, and it also guarantees that the list holds at least one entry whenever a verdict is asked for. The list is emptied just before the load loop starts, so readings from an earlier execution on the same object cannot leak into a new one.

I considered a smaller approach: keep a running maximum in one field and leave both verdict blocks as they are. That would correct the headline number, but it would hide which pass lacked a reading, and it would leave the operator unable to see how temperature follows load. The two blocks are also near copies of each other, and the new precedence would have to be written twice. Putting the verdict in one private method, UpdateTemperatureVerdict, which both routes call, keeps the rules from drifting apart.

The local rMeasVals stays. It still describes the current pass, and I expect the over-temperature message to rely on it, where the reading that triggered the stop is the right one to quote. Replacing it there would be a tidy-up outside this purpose. The check on powerTransferPackets also stays in front of the shared method, so a transmitter that never reached power transfer is still handled by its own branch.

The existing description texts are kept as the opening part, including the slightly different spacing before the comma in the FAIL text. The step list is appended to PASS, FAIL and the thermomux error alike, with "no reading" where the peak was 0 or below. For the run above it begins "Peak temperature per load step: load 1000 = 52.4 °C, load 950 = 49.8 °C". I give no unit for the load, because the code treats MaxLoad as a divisor and does not state one. Anything that matches these descriptions in full, rather than by their start, still has to be checked.

The measurement keeps its type, unit and count: one FOD_TEMP_PREP entry, written only with a PASS or FAIL and stamped with the start time of the first QI message. Only its value changes, from the last pass's peak to the highest one. I do not add one entry per step, since the consumers of m_MeasurementObj probably expect a single value for this test, and the description already carries the breakdown.

One uncertainty is whether switching EnableTempMaxValue off and on between passes resets the maximum held by RTDataManager. The sequence suggests that it does. If it does not, the peaks can only rise from pass to pass, the last one is the highest, and the new verdict reports the same temperature as today. The step list would then be less informative, but the verdict would not be wrong.

A test should pin down the precedence and the labels. Peaks of 52.4 then 31.2 must pass and report 52.4; 61 then 31.2 must fail; 0 then 31.2 must ask for a recheck with no measurement stored; 0 then 61 must fail. A single peak of 60 must pass. A full series should list twelve steps, from load 1000 down to load 450, which would catch a reading recorded after MaxLoad had already been lowered.

@@ -5,8 +5,9 @@
  * the wanted response is seen, retrying itself. RUN_Load is then called in a loop. Each pass
  * applies a load resistance derived from MaxLoad, waits for SPP traffic, reads the peak
  * temperature and either ends the test or, after a cool-down prompt, lowers MaxLoad for another
- * pass. The fields icount, iQImsgCount, iFWmsgCount, MaxLoad and IterateCount carry state between
- * these calls. ValidateTest only renames the last capture.
+ * pass. The temperature verdict uses the highest peak of all passes. The fields icount,
+ * iQImsgCount, iFWmsgCount, itempvalues, MaxLoad and IterateCount carry state between these calls.
+ * ValidateTest only renames the last capture.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         /// CoolDownFOD.
         /// </summary>
         int iQImsgCount = 0;
-        List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Peak temperature of each RUN_Load pass, in the order the passes ran. The key is the
+        /// MaxLoad of the pass; a value of 0 or below means the thermomux gave no reading.
+        /// </summary>
+        List<KeyValuePair<int, double>> itempvalues = new List<KeyValuePair<int, double>>();
         /// <summary>
         /// Divisor for the load resistance in RUN_Load, starting at 1000 and lowered by 50 after
         /// each confirmed cool-down.
@@ -93,6 +98,8 @@
                             // RUN_Load computes its SPP duration.
                             iQImsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
                             CommonHelper.IsSkip_testCase = false;
+                            // The verdict covers only the passes of the loop below.
+                            itempvalues.Clear();
                             // Ends only when RUN_Load returns true. That happens on a verdict, a
                             // stop, a skip, an over-temperature, a cancelled cool-down, or when
                             // MaxLoad reaches 400.
@@ -170,6 +177,9 @@
             List<double> rMeasVals = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             rMeasVals.Add(maxTempValue);
+            // Recorded before a confirmed cool-down lowers MaxLoad, so each peak keeps the load it
+            // was measured at.
+            itempvalues.Add(new KeyValuePair<int, double>(MaxLoad, maxTempValue));
 
             QITestResult qITest = new QITestResult("FOD Temperature check");
             CommonHelper.IsTestcasesavin = false;
@@ -211,33 +221,7 @@
                          MaxLoad-=50;
                          if (MaxLoad <= 400)
                          {
-                            var finalMaxTemp = rMeasVals.Max();
-                            // A peak of 0 or below is treated as a failed thermomux read rather
-                            // than being compared with the limit.
-                            if (finalMaxTemp > 0)
-                            {
-                                // The limit is inclusive: a peak equal to maxtemp (60 from the
-                                // caller) passes, although the description prints "<".
-                                if (finalMaxTemp <= maxtemp)
-                                {
-                                    qITest.UpdateTestResult(TestResult.PASS);
-                                    qITest.UpdateTestDesc("FO reached Max temperature of :" + finalMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                                }
-                                else
-                                {
-                                    qITest.UpdateTestResult(TestResult.FAIL);
-                                    qITest.UpdateTestDesc("FO reached Max temperature of :" + finalMaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                                }
-                                // The measurement is stamped with the start time of the first QI
-                                // message; the null-conditional chain yields null when no message
-                                // or list is present.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TEMP_PREP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), finalMaxTemp, Measurement_Unit.DEGREES, Measurement_Unit_Prefix.UNITY));
-                            }
-                            else
-                            {
-                                qITest.UpdateTestResult(TestResult.NEEDS_RECHECK);
-                                qITest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                            }
+                            UpdateTemperatureVerdict(qITest, maxtemp);
                             qITestResult.AddTest(qITest, true);
                             functionRet = true;
                             return functionRet;
@@ -257,28 +241,9 @@
                     // This searches the whole QiMsgList, without the iQImsgCount offset, for SPP
                     // packets flagged as power-transfer phase.
                     var powerTransferPackets = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.SPP && x.phaseType == Phase_Type.Power_transfer_Phase);
-                    var measuredMaxTemp = rMeasVals.Max();
                     if(powerTransferPackets.Count > 0)
                     {
-                        if (measuredMaxTemp > 0)
-                        {
-                            if (measuredMaxTemp <= maxtemp)
-                            {
-                                qITest.UpdateTestResult(TestResult.PASS);
-                                qITest.UpdateTestDesc("FO reached Max temperature of :" + measuredMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            else
-                            {
-                                qITest.UpdateTestResult(TestResult.FAIL);
-                                qITest.UpdateTestDesc("FO reached Max temperature of :" + measuredMaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TEMP_PREP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), measuredMaxTemp, Measurement_Unit.DEGREES, Measurement_Unit_Prefix.UNITY));
-                        }
-                        else
-                        {
-                            qITest.UpdateTestResult(TestResult.NEEDS_RECHECK);
-                            qITest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                        UpdateTemperatureVerdict(qITest, maxtemp);
                     }
                     else
                     {
@@ -293,6 +258,50 @@
             // Reached only when the cool-down was confirmed and MaxLoad is still above 400, so the
             // caller's loop runs another pass.
             return functionRet;
+        }
+
+        /// <summary>
+        /// Writes the temperature verdict for all passes recorded in itempvalues. A peak above
+        /// maxtemp on any pass is a FAIL, even when another pass has no reading. Otherwise a pass
+        /// without a reading gives NEEDS_RECHECK, because the highest temperature is not known.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult qITest, int maxtemp)
+        {
+            string stepTemps = GetLoadStepTemps();
+            // RUN_Load records its pass before it asks for a verdict, so the list is never empty.
+            double highestTemp = itempvalues.Max(x => x.Value);
+            bool isReadingMissing = itempvalues.Any(x => x.Value <= 0);
+
+            if (isReadingMissing && highestTemp <= maxtemp)
+            {
+                qITest.UpdateTestResult(TestResult.NEEDS_RECHECK);
+                qITest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port" + stepTemps);
+                return;
+            }
+
+            // The limit is inclusive: a peak equal to maxtemp passes, although the description
+            // prints "<".
+            if (highestTemp <= maxtemp)
+            {
+                qITest.UpdateTestResult(TestResult.PASS);
+                qITest.UpdateTestDesc("FO reached Max temperature of :" + highestTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + stepTemps);
+            }
+            else
+            {
+                qITest.UpdateTestResult(TestResult.FAIL);
+                qITest.UpdateTestDesc("FO reached Max temperature of :" + highestTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + stepTemps);
+            }
+            // The measurement is stamped with the start time of the first QI message.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TEMP_PREP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), highestTemp, Measurement_Unit.DEGREES, Measurement_Unit_Prefix.UNITY));
+        }
+
+        /// <summary>
+        /// Lists the peak of every recorded pass with its load, as a suffix for the description.
+        /// </summary>
+        private string GetLoadStepTemps()
+        {
+            var steps = itempvalues.Select(x => "load " + x.Key + " = " + (x.Value > 0 ? x.Value.ToString("##.###") + " °C" : "no reading"));
+            return ". Peak temperature per load step: " + string.Join(", ", steps);
         }
 
         /// <summary>
